The console can change one public field with set, but it cannot read one back. To check a single value, for example after a run or right after a set, you must use show and search the whole dump of every component for it. Add a command that prints just one named field or property of a named object. It should use the same output form as set, and it should also work on inactive objects.

Today the command loop has set, which writes a public field, and show, which prints every public field other than name and every declared public property of every component on an object. Nothing sits in between. A script that drives the game from standard input and wants to check one value has to read the full show output and pick the value out of it. That is awkward for a person and fragile for a program parsing the output. The unknown-command message lists run, call, touch, set, show and list, so a reader is only one word away from a get.

I want get to mirror set as closely as possible. It resolves the object through Named, so inactive objects work just as they do for set and show. It takes the first component with a public field of that name, which is the same rule set uses. Then "set X f 3" followed by "get X f" reads the exact field that was written. It prints in the same "object Type.field = value" form through Format. The output therefore matches set's echo, and collections and object references are rendered the way show renders them. Being field-only would be too narrow, because show also lists public properties declared on the component's own type. So when no field matches, I fall back to a property looked up with the same Public | Instance | DeclaredOnly flags that show uses. Fields win over properties, because that keeps get consistent with set. Properties are read-only here, which is fine for a read command.

On edge cases: a missing object and a missing member both print one line and break, rather than throwing. Like set, a missing object just yields no components, and the message is "no field or property f on an object named X". If words are missing, for example "get Tiger", the code indexes past the array and throws IndexOutOfRangeException. The loop already reports that as a bad command. I build the component array once with an empty fallback, so both lookups can run without repeated null checks. The only other thing that has to change is the command list in the default message, which must name get. Otherwise the help text would go stale.

Take an example where an object X has a component with a public float field f set to 1.5. Under the present lines, "get X f" prints "unknown command get; commands: run, call, touch, set, show, list". Under the new lines it prints "X T.f = 1.5", where T is the component's type name. That is the same line set would echo after writing 1.5. "get X nothing" prints "no field or property nothing on an object named X".

A test should pin down several things. Get must echo the same line as the preceding set. It must find a field on an inactive object. It must fall back to a declared property when no field matches. It must prefer a field over a property of the same name on a later component. Finally, the unknown-command text must now include get between set and show.

@@ -87,6 +87,27 @@
             field.SetValue(script, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
             Console.WriteLine(words[1] + " " + script.GetType().Name + "." + words[2] + " = " + Format(field.GetValue(script)));
             break;
+        case "get":
+            GameObject holder = Named(words[1]);
+            // Reads one value as set writes it: the first component with a public field of that
+            // name, or failing that, one whose own type declares a public property of that name,
+            // as show lists them.
+            Component[] parts = holder?.GetComponents<Component>() ?? new Component[0];
+            Component source = parts.FirstOrDefault(c => c.GetType().GetField(words[2]) != null);
+            if (source != null)
+            {
+                Console.WriteLine(words[1] + " " + source.GetType().Name + "." + words[2] + " = " + Format(source.GetType().GetField(words[2]).GetValue(source)));
+                break;
+            }
+            source = parts.FirstOrDefault(c => c.GetType().GetProperty(words[2], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+            if (source == null)
+            {
+                Console.WriteLine("no field or property " + words[2] + " on an object named " + words[1]);
+                break;
+            }
+            PropertyInfo property = source.GetType().GetProperty(words[2], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Console.WriteLine(words[1] + " " + source.GetType().Name + "." + words[2] + " = " + Format(property.GetValue(source)));
+            break;
         case "show":
             GameObject shown = Named(words[1]);
             if (shown == null)
@@ -111,7 +132,7 @@
                 Console.WriteLine(group.Key + (group.Count() > 1 ? " x" + group.Count() : ""));
             break;
         default:
-            Console.WriteLine("unknown command " + words[0] + "; commands: run, call, touch, set, show, list");
+            Console.WriteLine("unknown command " + words[0] + "; commands: run, call, touch, set, get, show, list");
             break;
     }
 }
